The browser tabs always sit on the left edge of their content panel, and nothing lets the owner of the browsers choose otherwise. When the browsers are docked to the right of the editor, the tabs end up between the editor and the tray instead of on the outer edge. Let the owner put the tabs on the right of the content, and move them back, at any time while the panel is live. It should be possible to bind the choice to a setting and to hear when it changes. Left stays the default, and the tray being shown must be undisturbed.

The constructor fixes the layout once. It adds a single TableRow holding Tabs and then m_container, with ScaleHeight on, and the table becomes the Content of the control. The order of those two cells is the only thing that decides which side the strip is on. The table itself is a local variable, so once the constructor returns neither a derived class nor an owner has a direct handle for changing the arrangement. The side is not a decision anyone made per window; it is just a consequence of argument order.

That matters because the strip reads best on the outer edge of whatever it is docked to. With the browsers to the right of a text area, a left-hand strip puts a column of icons between the text and the tray it controls. The splitter that hosts the browsers receives them as a constructor argument, so it or its owner is the natural place to make the choice, and what is missing is something on the browsers for it to set.

The obvious approach is to swap the two cells, which means building a new TableLayout with the cells in the other order and assigning it to Content. I don't like that for a live control. It would take m_container out of one parent and put it in another, and m_container holds whichever tray is in use. Reparenting a tray risks losing focus, scroll position or a half-typed search, and it leaves an abandoned table behind after every switch.

Instead I keep one table for the whole life of the control and give it three cells: a small host panel, m_container, and a second host panel. Only Tabs moves, from one host to the other. The content panel never changes parent, so the tray inside it isn't touched. A host with no content asks for no width, so the unused side should collapse to nothing. The cost is two extra panels, which seems cheap next to rebuilding the layout.

The extra cell does force one change in sizing. Today no cell asks to scale horizontally, and Eto then lets the last column take the spare width, which happens to be m_container. With a host panel in last position, that rule would stretch the strip's side instead. So the middle cell has to ask for the width explicitly through TableCell with scaleWidth set to true. ScaleHeight on the row stays as it is, so strip and content still fill the height.

The public surface is a bool, TabsOnRight, because there are only two sides for a vertical strip and false naturally means the present arrangement. Next to it go a TabsOnRightChanged event and a TabsOnRightBinding, following the usual Eto pattern for bindable values, so that an owner can tie the side to a setting rather than assign it by hand. The event uses EventHandler, so I import System explicitly. I considered making the side a constructor argument, but that would push it through every derived class and still not allow a switch at run time.

Two examples show the effect. With TabsOnRight never set, the present row is Tabs, m_container; the new row is a left host containing Tabs, m_container, and an empty right host, so the user sees the same left-hand strip. With TabsOnRight set to true, which has no equivalent today, the left host is emptied, the right host receives Tabs, and the visible order becomes content and then strip. Setting it back to false reverses that.

Order matters inside the move. A control has one parent at a time, so I clear the host being left before filling the other one, rather than rely on the toolkit to detach it. Assigning the value already held returns early: no reparenting and no event, which also stops a two-way binding from echoing. When the value does change, the event fires after the strip has moved, so a handler that measures or inspects the layout finds the new one. The width is set on Tabs itself, so it travels with the strip.

MainBrowsers and MiniBrowsers create their tabs through CreateTab and choose a tray through SetCurrentTray, and neither needs to know which side the strip is on, so they keep compiling and gain the option for free. One thing still has to be checked by eye: the highlight marker on a tab is probably painted by the tab itself, and it may favour one edge. If it looks wrong on the right, that belongs in the tab's painting and not here.

A test should pin the default first: TabsOnRight is false and Tabs sits ahead of m_container. Then, after setting it to true, Tabs has the other host as its parent, m_container has the same parent and Content as before, and the event has fired exactly once. Setting true again must raise nothing, and going back to false must restore the first arrangement. A binding to a plain bool property, changed from both ends, would cover the rest.

@@ -4,7 +4,9 @@
  * context, with Project as the default. Each change calls OnCurrentBrowserChanged, which passes a
  * new tray to the derived SetCurrentTray. Derived classes create tabs through CreateTab and assign
  * the Project, Explorer and Templates trays, while Help is built here from the owner.
+ * The strip sits on the left of the content panel, unless TabsOnRight moves it to the right.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoCodeEditor.Aspects;
@@ -18,12 +20,46 @@
     protected readonly Padding m_padding;
     protected readonly Panel m_container = new();
 
+    // Hosts on either side of m_container. Only one of them holds the tab strip at a time.
+    private readonly Panel m_leftHost = new();
+    private readonly Panel m_rightHost = new();
+    private bool m_tabsOnRight;
+
     protected BrowserTray m_browser;
 
     public HelpTray Help { get; }
     public ProjectTray Project { get; protected set; } = null!;
     public ExplorerTray Explorer { get; protected set; } = null!;
     public TemplatesTray Templates { get; protected set; } = null!;
+
+    // Raised after the tab strip has moved to the other side.
+    public event EventHandler<EventArgs>? TabsOnRightChanged;
+
+    // False, the default, keeps the tab strip on the left of the content panel.
+    public bool TabsOnRight
+    {
+        get => m_tabsOnRight;
+        set
+        {
+            if (m_tabsOnRight != value)
+            {
+                m_tabsOnRight = value;
+                PlaceTabs();
+                TabsOnRightChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+    public BindableBinding<EditorBrowsers, bool> TabsOnRightBinding
+    {
+        get
+        {
+            return new BindableBinding<EditorBrowsers, bool>(this,
+                                                             eb => eb.TabsOnRight,
+                                                             (eb, v) => eb.TabsOnRight = v,
+                                                             (eb, h) => eb.TabsOnRightChanged += h,
+                                                             (eb, h) => eb.TabsOnRightChanged -= h);
+        }
+    }
 
     public abstract void FocusSearchBox();
     protected abstract void SetCurrentTray(BrowserTray browser);
@@ -47,7 +83,11 @@
         // The strip is vertical, so its width takes the theme's tray height.
         Tabs.Width = Theme.TrayHeight;
         TableLayout splitter = new();
-        splitter.Rows.Add(new TableRow(Tabs, m_container) { ScaleHeight = true });
+        // The content cell asks for the spare width, which would otherwise go to the last column.
+        splitter.Rows.Add(new TableRow(m_leftHost,
+                                       new TableCell(m_container, true),
+                                       m_rightHost) { ScaleHeight = true });
+        PlaceTabs();
 
         Content = splitter;
     }
@@ -64,6 +104,16 @@
     protected IEditor? GetModel()
     {
         return DataContext as IEditor;
+    }
+    private void PlaceTabs()
+    {
+        Panel target = m_tabsOnRight ? m_rightHost : m_leftHost;
+        Panel other = m_tabsOnRight ? m_leftHost : m_rightHost;
+
+        // The strip can only have one parent, so it leaves the old host first. m_container is
+        // never moved, which leaves the current tray alone.
+        other.Content = null;
+        target.Content = Tabs;
     }
     protected override void OnThemeChanged()
     {
